When a scanned item can't be priced, because its markdown date won't parse or because the scan, lookup or logging fails, the shopper gets an alert saying they can still find the price by entering it manually. The alert has only an "Ok" button, and it leaves them on the scan page. They then have to find the manual entry button themselves. This alert also appears while the spinner is still running.

The failure should stop the spinner first. Then the shopper should be asked whether to enter the item manually and, if they agree, be taken straight there. This should work the way the offline case already does.

Today `OnScanBarcode` has two failure alerts, both titled "Something went wrong", and both end with the same advice. One fires after the inner date and price `try` fails, through the awkward `failed` integer that is set to 1 in a bare `catch` and then tested with `failed==1`. The other is the `catch (Exception ex)` around the whole scan, which puts `ex.Message` in front of the advice. Each one calls the three-argument `DisplayAlert` with a single "Ok" button. The shopper reads that they can enter the item manually, taps Ok, and is still on the scan page.

The offline branch already treats manual entry as the natural next step. After the "Network Unavailable" alert it awaits `Navigation.PushAsync(new ManualEntryPage())`. The online failures give the same advice but never act on it, and that inconsistency is the gap I want to close.

There is a second, smaller problem. Both failure alerts are awaited while `spinner.IsRunning` is still true, because the spinner is only stopped on the line after the inner `try`/`catch`. The shopper sees a busy indicator behind a modal that is really waiting on them. If I add navigation from inside that alert, the spinner would keep running until control came back, which is worse.

So I don't show the alert inside the catch blocks at all. I record why pricing failed in a local `pricingFailure` string, declared just before `spinner.IsRunning = true`, so that both the date-parse catch and the outer catch can set it. After `spinner.IsRunning = false` a single check runs: if `pricingFailure` is not null, await `OfferManualEntryAsync(pricingFailure)`. This removes the `failed` flag, which existed only to carry "something went wrong" past the catch. A nullable string carries both that fact and the text to show.

`OfferManualEntryAsync` uses the two-button `DisplayAlert` overload, which returns a bool. It keeps the title "Something went wrong" and uses "Enter manually" as the accept button and "Ok" as the cancel button. Choosing "Ok" still just dismisses the alert as before. Choosing "Enter manually" calls `OpenManualEntryAsync`. The message is the stored reason followed by " You can still find out the price for this item by entering it manually.", so the wording stays close to today's. The date-parse reason is "It appears we are unable to read this barcode.". The outer catch stores `ex.Message + "\n It appears we are unable to read this barcode."`, so the exception text still reaches the shopper as the comment there says.

I considered leaving each catch with its own alert and just switching to the two-button overload in both. That would duplicate the prompt and the navigation in two places. It would also keep the alerts inside the spinner-running window, so I prefer deferring both through one variable and one helper.

`OpenManualEntryAsync` becomes the one way this page opens manual entry. The constructor's `btnManualEntry.Clicked` handler, the offline branch and the new offer all go through it. The constructor now uses an async lambda that awaits it instead of discarding the `PushAsync` task. Inside, I check `Navigation.NavigationStack` and skip the push if a `ManualEntryPage` is already on top. With three routes into the same page, a quick double tap on the button or on the alert could otherwise push two copies. Indexing the read-only list by `Count - 1` avoids pulling in LINQ just for `LastOrDefault`. The helper returns `Task`, so I add `using System.Threading.Tasks;`.

Here is a concrete case. An item is found and logged, but its `Amd_Date` is "31/02", which `DateTime.Parse` with `InvariantCulture` rejects. Today the bare catch sets `failed = 1`, and with the spinner still running the shopper sees "It appears we are unable to read this barcode, you can still find out the price for this item by entering it manually." with one "Ok" button, then stays put. With the new lines, `pricingFailure` is set and the spinner stops. Then the alert reads "It appears we are unable to read this barcode. You can still find out the price for this item by entering it manually." with "Enter manually" and "Ok". Picking the first pushes `ManualEntryPage`.

Here is a second case. `GetItem` throws with the message "Timeout". Today the shopper gets "Timeout\n It appears we are unable to read this barcode, you can still find out the price for this item by entering it manually." while the spinner runs. Afterwards the spinner stops first, and the text is "Timeout\n It appears we are unable to read this barcode. You can still find out the price for this item by entering it manually." with the same two choices.

Some paths don't change. When the item isn't in the cloud, the shopper still gets "Non Discounted Item", and entering it manually wouldn't help there. When the barcode isn't 13 characters, the alert still says "Strange Barcode" and asks the shopper to check the label and try again, so I don't attach the offer to it. An empty scan result still does nothing. Successful pricing shows its "New Arrival" or discount alert as before, and `pricingFailure` stays null, so no offer follows. The `SaveBarcode` logging calls are untouched.

One ordering change is visible. The failure alert now appears after the spinner stops rather than before, and the outer catch no longer awaits anything itself. That also makes the spinner comment more reliably true: a failing alert inside the catch can no longer leave the spinner running by escaping to the silent outer `catch`. The offer itself runs after the spinner is off, so if it throws, that outer catch still swallows it as it swallows everything today. The spinner state is not affected either way.

The comments need small corrections. The one above the inner `try` says failures end "in the manual-entry alert". I reword it to say they end in the offer of manual entry instead of a price. The `OnScanBarcode` summary gains a sentence about the offer. The offline comment about being sent straight to manual entry stays accurate, because that branch still navigates unconditionally through the helper.

A test should pin down several things. A date that fails to parse produces exactly one two-button alert after `spinner.IsRunning` becomes false. Accepting it pushes one `ManualEntryPage`, and declining leaves the stack unchanged. An exception from the scanner or from `GetItem` produces the same prompt with its message at the front. The found, not-found and odd-length paths produce no offer. Calling the button handler twice in a row leaves only one `ManualEntryPage` on the stack.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Solrato
@@ -14,12 +15,14 @@
 		{
             InitializeComponent();
 
-            btnManualEntry.Clicked += (sender, e) => Navigation.PushAsync(new ManualEntryPage());
+            btnManualEntry.Clicked += async (sender, e) => await OpenManualEntryAsync();
 		}
 
 		/// <summary>
 		/// Steps: check the network, scan, accept only 13-character codes, look the item up, log
-		/// the scan, then price it from its markdown date.
+		/// the scan, then price it from its markdown date. When the item can't be priced, the
+		/// shopper is asked, once the spinner has stopped, whether to enter it manually and is
+		/// taken to manual entry on request.
 		/// </summary>
 		private async void OnScanBarcode(object sender, EventArgs e)
 		{
@@ -28,6 +31,9 @@
             {
                 if (network.IsCellularNetworkAvailable == true || network.IsNetworkAvailable == true)
                 { 
+                    // Set when the scan ends without a price; the shopper is offered manual entry
+                    // after the spinner has stopped.
+                    string pricingFailure = null;
                     // The spinner is stopped after the inner try/catch, so failures caught there
                     // still stop it.
                     spinner.IsRunning = true;
@@ -56,11 +62,9 @@
 								{
 									//log resultes
 									await azureStorage.SaveBarcode(strbarcodeText, true, DeviceInfo.Make, DeviceInfo.Model, DeviceInfo.OSVersion, DeviceInfo.AppVersionName);
-									//ints to make code a bit cleaner
-									var failed = 0;
                                 
 								    // Any failure parsing the date or pricing ends in the
-								    // manual-entry alert instead of a price.
+								    // offer of manual entry instead of a price.
 								    try
 								    {   // parse the amd date from the cloud, written month first whatever the phone's locale
 								        itemDate = DateTime.Parse(resultfromCloud.Amd_Date, CultureInfo.InvariantCulture);
@@ -112,14 +116,8 @@
                                         }
                                     }
                                     catch
-								    {//increment fail count
-                                        failed = 1;
-								    }
-                                
-								    //post error if fail count greater than 0
-								    if (failed==1)
-								    {
-                                        await DisplayAlert("Something went wrong", "It appears we are unable to read this barcode, you can still find out the price for this item by entering it manually.", "Ok");
+								    {// found but not priced; the offer of manual entry follows once the spinner stops
+                                        pricingFailure = "It appears we are unable to read this barcode.";
 								    }
 								}
 								else
@@ -142,9 +140,15 @@
 					{
 					    // Covers failures in scanning, the cloud lookup and logging. The exception
 					    // message is shown to the shopper.
-					    await DisplayAlert("Something went wrong", ex.Message + "\n It appears we are unable to read this barcode, you can still find out the price for this item by entering it manually.", "Ok");
+					    pricingFailure = ex.Message + "\n It appears we are unable to read this barcode.";
 					}
                     spinner.IsRunning = false;
+
+                    // Only after the spinner has stopped is the shopper asked about manual entry.
+                    if (pricingFailure != null)
+                    {
+                        await OfferManualEntryAsync(pricingFailure);
+                    }
                 }
                 else
                 {
@@ -154,7 +158,7 @@
                         "Ok");
                     // Offline, the shopper is sent straight to manual entry once the alert is
                     // dismissed.
-                    await Navigation.PushAsync(new ManualEntryPage());
+                    await OpenManualEntryAsync();
                 }
             }
             catch
@@ -162,5 +166,36 @@
 
             }
 		}
+
+		/// <summary>
+		/// Tells the shopper why the scan could not be priced and, if they choose, opens manual
+		/// entry so they can still find the price.
+		/// </summary>
+		private async Task OfferManualEntryAsync(string reason)
+		{
+			var enterManually = await DisplayAlert(
+				"Something went wrong",
+				reason + " You can still find out the price for this item by entering it manually.",
+				"Enter manually",
+				"Ok");
+			if (enterManually)
+			{
+				await OpenManualEntryAsync();
+			}
+		}
+
+		/// <summary>
+		/// Opens the manual entry page, unless it is already the page on top.
+		/// </summary>
+		private async Task OpenManualEntryAsync()
+		{
+			var stack = Navigation.NavigationStack;
+			// A second request while manual entry is already open would stack a duplicate page.
+			if (stack.Count > 0 && stack[stack.Count - 1] is ManualEntryPage)
+			{
+				return;
+			}
+			await Navigation.PushAsync(new ManualEntryPage());
+		}
 	}
 }
